Receiving a present in the present window leaves its row half alive until the frame ends. The row still sits under the grid while the remaining rows are laid out, so a gap can stay where it was, and refilling the list can lay new rows out around old ones. A second tap on the same row in that frame also receives the present again. A row that has been received or cleared should stop counting at once: the remaining rows close up, and a tap on a row no longer in the list does nothing.

The window treats a row as gone the moment it calls Destroy on it, but Unity does not. Destroy only marks the object, and it keeps existing until the end of the frame. Until then it still has its transform, still has its parent, and still compares as not null. Both problems in this window come from that difference.

The first problem is layout. ClearList and RemoveListItem both call RemoveChild on the grid, then Destroy, then set the grid enabled and call Reposition. Nothing in that sequence changes the row's parent. UIGrid very probably builds its list from the children of its own transform each time it lays out, so RemoveChild alone does not keep the row out of the Reposition that follows a few lines later in the same call. Setting enabled to true probably asks for another pass on the grid's next update, but that update may run in the same frame, while the doomed row is still a child.

Take three rows A, B and C, with A in slot 0. Under the present lines, receiving A runs Reposition while the grid's transform still has three children, so B stays in slot 1 and C in slot 2, with a hole at the top when A finally disappears. With the row unparented before the layout runs, the grid has two children, B takes slot 0 and C takes slot 1.

The second problem is the receive handler. OnClickItemReceiveButton only asks whether item is null. After the first tap the row has been passed to Destroy, but within that frame the check still lets it through. The handler then sets up the reward dialog again and calls ReceivePresent again. RemoveListItem does test m_Items.Contains, but it runs after the present has been received, so it protects the list and not the play data.

Suppose the row's present has ID 7 and the handler runs twice in one frame. Today ReceivePresent(7, true) is called twice, and the second RemoveListItem quietly returns because the row has already left m_Items. What the play data does with the second call is not something this window should depend on. With membership tested first, the second run returns before the dialog or the play data is touched, so there is exactly one call with 7.

The membership test is the right question because m_Items is updated synchronously, whereas Unity's null check follows the engine's schedule. I put both conditions into one small method, IsListed, and let the handler and RemoveListItem share it, so the two cannot disagree about which rows count. A null item is still ignored, as now. The visible difference is that a non-null row outside m_Items, such as one from a list that has just been cleared, is ignored as well.

For the layout I considered DestroyImmediate, which would also make the row vanish at once. I do not want it here, because the row being removed is the one whose button is delivering the click, and destroying an object inside its own event is asking for trouble. Delaying the layout by a frame with a coroutine would work too, but it shows the gap for a frame and leaves a period in which the grid and m_Items disagree. Unparenting the row keeps the normal deferred Destroy and fixes the layout in the same call.

The order inside the release step matters. RemoveChild comes first, while the row still belongs to the grid. Then the row is switched off, and only after that is its parent set to null. An active widget moved to the scene root could be drawn outside the window, or could go looking for a panel, for the rest of that frame; an inactive one stays quiet. SetActive is already called on these rows when they are filled in, so nothing new is needed from PresentListItem. Destroy comes last.

Clearing has the same weakness as removing one row, and it matters when the list is refilled, since new rows then join the grid while the old ones are still attached. So ClearList goes through the same release step. I also want one layout pass after loading. Each row is switched on at the end of its turn in the loop, and the loading code ends without a Reposition of its own, so the final arrangement rests on the grid's later update. A pass once every row is active settles it. With no presents it simply lays out an empty grid.

The enable and Reposition pair would then be needed in three places, so it becomes RefreshLayout, with the existing comment about re-enabling moved to it. The extra Reposition in the receive handler goes, because a listed row always reaches RemoveListItem's own layout there. The handler's order otherwise holds: the dialog is set up from the row's data, the present is received, the row goes, the header refreshes, and the dialog is shown. I keep removal after ReceivePresent on purpose, so that a failure there does not lose a row whose present was never received.

One thing to check in the running game is that unparenting is accepted when the list is refilled while the window is being enabled, since Unity refuses hierarchy changes under an object that is mid-activation. Rows are probably parented to this same grid at that point already, so I expect it to behave the same way. HomeScene looks this window up by type, and existing tests tap receive-all and look for both the received message and the nothing-to-receive message. The public method names and signatures stay, so neither should notice.

A test should pin down three things. Calling OnClickItemReceiveButton twice with the same row, without letting a frame pass, must reduce the pending presents once only. Right after receiving the first of three rows, still in that frame, the grid's transform must have two active children, in the first two slots. And calling Setup twice in a row must leave as many active rows under the grid as there are pending presents, with none of the old ones among them.

@@ -3,6 +3,10 @@
  * Every enable clears the grid and clones the template item once for each entry in
  * PlayData.Presents. Receiving updates play data, removes the affected rows and refreshes the
  * header panel.
+ *
+ * Destroy only takes effect at the end of the frame. A row that is received or cleared is
+ * therefore taken out of m_Items and detached from the grid right away, and m_Items alone
+ * decides which rows still count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,30 +53,51 @@
 			item.SetActive(true);
 			m_Items.Add(item);
 		}
+		// The rows were still inactive when the grid took them, so the layout is computed once
+		// more now that all of them are active.
+		RefreshLayout();
 	}
 
 	private void ClearList()
 	{
 		for (int i = 0; i < m_Items.Count; i++)
 		{
-			m_Grid.RemoveChild(m_Items[i].transform);
-			Destroy(m_Items[i].gameObject);
+			ReleaseItem(m_Items[i]);
 		}
 		m_Items.Clear();
-		// The grid is re-enabled before Reposition so the layout is recomputed after rows are
-		// removed.
-		m_Grid.enabled = true;
-		m_Grid.Reposition();
+		RefreshLayout();
 	}
 
 	private void RemoveListItem(PresentListItem item)
 	{
-		if (item == null) return;
 		// Null items and items not held in this list are ignored.
-		if (!m_Items.Contains(item)) return;
-		m_Grid.RemoveChild(item.gameObject.transform);
+		if (!IsListed(item)) return;
+		m_Items.Remove(item);
+		ReleaseItem(item);
+		RefreshLayout();
+	}
+
+	private bool IsListed(PresentListItem item)
+	{
+		// A row passed to Destroy does not compare as null until the end of the frame, so the
+		// null check alone would still accept a row that has already been received.
+		return item != null && m_Items.Contains(item);
+	}
+
+	private void ReleaseItem(PresentListItem item)
+	{
+		m_Grid.RemoveChild(item.transform);
+		// The row is detached so that a Reposition in this same frame no longer finds it under
+		// the grid. It is hidden first so it is never drawn outside the window.
+		item.SetActive(false);
+		item.transform.parent = null;
 		Destroy(item.gameObject);
-		m_Items.Remove(item);
+	}
+
+	private void RefreshLayout()
+	{
+		// The grid is re-enabled before Reposition so the layout is recomputed after rows are
+		// added or removed.
 		m_Grid.enabled = true;
 		m_Grid.Reposition();
 	}
@@ -94,14 +119,15 @@
 
 	public void OnClickItemReceiveButton(PresentListItem item)
 	{
-		if (item == null) return;
+		// A second tap can arrive before the received row is really destroyed. It must not
+		// receive the same present again.
+		if (!IsListed(item)) return;
 		var window = Window.FindWindow<RewardDialogWindow>();
 		// The reward dialog is set up from the item's data before the present is received and the
 		// row destroyed. It is shown only after the header refresh.
 		window.Setup("プレゼント受取", item.PresentData, null, null);
 		App.Instance.PlayData.ReceivePresent(item.PresentData.ID, true);
 		RemoveListItem(item);
-		m_Grid.Reposition();
 		Panel.FindPanel<MainHeaderPanel>().Refresh();
 		window.Show();
 	}
